On the first play the tutorial fades in every overlay half a second apart and stacks them all on screen. A single tap then clears the whole set at once. A new player who taps to get past the first hint never reads the others. First-time players should instead see one overlay at a time, and each tap should move on to the next. Play should resume only after the last one. Later plays and the tyre-change prompt should still need just one tap. Time, sound, the HUD and the back button should be handled as they are now.

Today Start1 branches on PlayerPrefValues.Tutorial. When it is 0, the loop calls EnableObj for each index in turn and waits half a second after each. EnableObj only switches on the overlay at the given index and never hides the others, so after the loop every overlay is visible at once. Only then does the coroutine mute the car, set Time.timeScale to 0, start the tyre pulse and set enabletouch. Update reacts to the first GetMouseButtonDown by looping over every overlay, hiding it and restoring everything. The tutorial therefore has only one gate, and one tap ends all of it.

The cause is that the first-play path treats the whole overlay set as a single step. Every piece of state (enabletouch, the frozen time, the pulse) describes the tutorial as a whole, not an individual overlay. Nothing records which overlay the player is looking at, so Update cannot do anything but dismiss everything.

I want the code to track a current step and the last step that should be shown. Start1 sets currentStep to 0. It sets lastStep to ArrObjs.Length - 1 when Tutorial is 0 and to 0 otherwise. That one expression replaces the two branches of Start1, which differed only in how many overlays they revealed. The HUD hiding and the b_PauseGame flag move out of the branches, because both branches already did them.

The part that needs care is timing. The existing comment explains that time is stopped only after the reveal waits, because WaitForSeconds uses scaled time. The overlays also play a legacy Animation, and that animation probably advances on scaled time as well. So each overlay needs time running for its half second before the freeze. I therefore pull the per-overlay sequence into one coroutine, ShowStep. It clears enabletouch, sets timeScale to 1, calls EnableObj for the index, waits half a second, mutes the car, sets timeScale to 0, starts Animate(0) and sets enabletouch. That is the same order Start1 uses now, applied to one overlay instead of the whole set. Start1 keeps its name and its role as the coroutine OnGameStart starts by string, and it now ends by yielding on ShowStep(0).

I considered an alternative that the code seems to suggest: keep the timed reveal loop and change only Update to hide one overlay per tap. That would leave all overlays stacked on screen while the player reads the first. The next overlay would also not get a fresh animation when it becomes the focus, so the step-by-step reading the task asks for would not happen. I also considered realtime waits so that time could stay frozen throughout. The overlay animations probably would not play at a scale of 0, so time has to run briefly between steps either way. Keeping WaitForSeconds and briefly restoring timeScale 1 stays within what the file already relies on.

Update now hides ArrObjs[currentStep] on a tap. If currentStep is below lastStep, it advances the step, calls StopAnimate and starts ShowStep for the new index. Otherwise it calls a Resume method. Resume holds the restore logic Update has today: clear b_PauseGame, hide every overlay, set timeScale to 1, show the distance and coin displays, re-enable the back button, clear enabletouch, unmute the car and call StopAnimate. The current loop sets timeScale, the HUD, the back button, enabletouch and the mute once per overlay. Resume sets them once after hiding the overlays, which has the same effect.

StopAnimate has to run before the next ShowStep is started. It calls StopAllCoroutines, and its order matters in two ways. First, the Animate pulse for the previous step must end, or a second pulse would fight the first over the same icon's scale. Second, the new ShowStep must start after StopAllCoroutines, or it would be cancelled at once. Start1 has already finished by then, because the ShowStep it waited on ran to its end before touch was enabled. I update the StopAnimate summary so it names the step coroutine and no longer implies that only Start1 can be interrupted.

A tap cannot advance two steps at once. StartCoroutine runs ShowStep synchronously up to its first yield, so enabletouch is false again before Update returns. The tap that triggers the advance cannot be counted again, and taps during the half-second reveal are ignored, as they are today.

TyreEntered reuses overlay 0 with different text and freezes play itself. It now also sets currentStep and lastStep to 0, so the next tap goes straight to Resume, as it does now. Without that reset, a stale currentStep from the start sequence could index the wrong overlay. The comment in TyreEntered gains a sentence saying that this prompt is always a single step.

Take an example with three overlays on a first play. Today overlays 0, 1 and 2 appear at 0, 0.5 and 1.0 seconds, time freezes at 1.5 seconds, and one tap hides all three and resumes. With the change, overlay 0 appears and time freezes at 0.5 seconds. The first tap hides it, restores time for overlay 1's reveal and freezes again. The second tap does the same for overlay 2. The third tap resumes play. The player sees each overlay alone and taps three times.

For a later play, or a scene with a single hint overlay, lastStep is 0. Overlay 0 appears, time freezes after half a second, and one tap resumes, exactly as today. The scene setup assigns a one-element ArrObjs, so its behaviour stays identical. The tyre prompt from GameManager also still takes one tap.

There are a few edge cases. Between steps, time runs for half a second with b_PauseGame still true. That is probably enough to hold the car still, because the first-play reveal already ran time for a whole series of half seconds under the same flag. This still has to be checked against how the game loop reads the flag. The tyre icon resets to scale 1 between steps and starts pulsing again from there. An empty ArrObjs already fails at the text reset in Start1, so I leave that alone. The car stays muted across steps because nothing unmutes it until Resume.

A test should pin down several things. With Tutorial at 0 and three overlays, the first tap leaves timeScale at 1 and shows only overlay 1. Only the third tap clears b_PauseGame and shows the distance and coin displays again. With Tutorial at 1, one tap resumes. After TyreEntered, one tap resumes whatever step the start sequence ended on. While a reveal is in progress, enabletouch stays false.

@@ -1,9 +1,10 @@
 /*
  * Shows tutorial overlays that freeze play until the player taps. OnGameStart runs Start1: on the
- * first play it reveals every overlay half a second apart, later plays show only the first. It
- * then sets timeScale to 0, mutes the car and pulses a tyre icon. Update waits for a tap to hide
- * the overlays and restore time, sound, the HUD and the back button. TyreEntered repeats this once
- * with new text and records the tutorial as done.
+ * first play it walks through every overlay one tap at a time, later plays show only the first.
+ * Each overlay animates in for half a second, then timeScale is set to 0, the car is muted and a
+ * tyre icon pulses. A tap hides the current overlay and shows the next; after the last one it
+ * restores time, sound, the HUD and the back button. TyreEntered repeats this once with new text
+ * as a single step and records the tutorial as done.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,9 @@
 	public GameObject CoinsDisplayObj;
 	bool enabletouch;
 	bool step2Complete = true;
+	// Index of the overlay on screen and of the last overlay to show before play resumes.
+	int currentStep;
+	int lastStep;
 	
 	public void OnGameStart(){
 		StartCoroutine ("Start1");
@@ -27,30 +31,31 @@
 		// The first overlay's text is reset here because TyreEntered rewrites it.
 		ArrObjs[0].transform.FindChild("DESCRIPTION").GetComponent<Text> ().text = "the right tyre to drive\nthe car on different roads.";
 		enabletouch = false;
-		if (PlayerPrefValues.Tutorial == 0) {
-			DistanceDisplayObj.SetActive (false);
-			CoinsDisplayObj.SetActive (false);
-			for (int i = 0; i < ArrObjs.Length; i++) {
-				EnableObj (i);
-				GameGlobalVar.b_PauseGame = true;
-				yield return new WaitForSeconds (0.5f);
-			}
-		} else {
-			EnableObj (0);
-			DistanceDisplayObj.SetActive (false);
-			CoinsDisplayObj.SetActive (false);
-			GameGlobalVar.b_PauseGame = true;
-			yield return new WaitForSeconds (0.5f);
-		}
+		DistanceDisplayObj.SetActive (false);
+		CoinsDisplayObj.SetActive (false);
+		GameGlobalVar.b_PauseGame = true;
+		// The first play steps through every overlay, later plays show only the first.
+		currentStep = 0;
+		lastStep = (PlayerPrefValues.Tutorial == 0) ? ArrObjs.Length - 1 : 0;
+		yield return StartCoroutine (ShowStep (currentStep));
+	}
+
+	/// <summary>
+	/// Shows one overlay and waits for a tap. Time is stopped only after the reveal wait, because
+	/// WaitForSeconds uses scaled time and would not finish at a scale of 0, and the overlay needs
+	/// running time to animate in. Animate yields once per frame, so it keeps running while time
+	/// is stopped. Touch is ignored until the overlay is in place.
+	/// </summary>
+	private IEnumerator ShowStep (int index) {
+		enabletouch = false;
+		Time.timeScale = 1f;
+		EnableObj (index);
+		yield return new WaitForSeconds (0.5f);
 
 		SA_Singleton<SFXManager>.Instance.MuteCarSound(true);
-		// Time is stopped only after the reveal waits, because WaitForSeconds uses scaled time and
-		// would not finish at a scale of 0. Animate yields once per frame, so it keeps running
-		// while time is stopped.
 		Time.timeScale = 0f;
 		StartCoroutine (Animate(0));
 		enabletouch = true;
-		
 	}
 	void EnableObj(int index) 
 	{
@@ -65,25 +70,40 @@
 	{
 		if (!enabletouch)
 						return;
-		// A click or tap clears every overlay and restores normal play. StopAnimate also ends the
-		// pulse coroutine.
+		// A click or tap hides the current overlay. While steps remain the next one is shown,
+		// otherwise normal play is restored. StopAnimate ends the pulse before the next step
+		// starts its own.
 		if (Input.GetMouseButtonDown (0)) {
-			GameGlobalVar.b_PauseGame = false;
-			for (int i = 0; i < ArrObjs.Length; i++) {
-				ArrObjs [i].SetActive (false);
-				Time.timeScale = 1f;
-				DistanceDisplayObj.SetActive (true);
-				CoinsDisplayObj.SetActive (true);
-				AndroidBackBtn.mbEnableBackButton = true;
-				enabletouch = false;
-				SA_Singleton<SFXManager>.Instance.MuteCarSound(false);
+			ArrObjs [currentStep].SetActive (false);
+			if (currentStep < lastStep) {
+				currentStep++;
 				StopAnimate ();
+				StartCoroutine (ShowStep (currentStep));
+			} else {
+				Resume ();
 			}
 		}
 	}
+
 	/// <summary>
-	/// StopAllCoroutines ends Animate and any running Start1. Every tyre icon returns to scale 1
-	/// with its Animator re-enabled.
+	/// Clears every overlay and restores time, sound, the HUD and the back button.
+	/// </summary>
+	void Resume () {
+		GameGlobalVar.b_PauseGame = false;
+		for (int i = 0; i < ArrObjs.Length; i++) {
+			ArrObjs [i].SetActive (false);
+		}
+		Time.timeScale = 1f;
+		DistanceDisplayObj.SetActive (true);
+		CoinsDisplayObj.SetActive (true);
+		AndroidBackBtn.mbEnableBackButton = true;
+		enabletouch = false;
+		SA_Singleton<SFXManager>.Instance.MuteCarSound(false);
+		StopAnimate ();
+	}
+	/// <summary>
+	/// StopAllCoroutines ends Animate and any running Start1 or ShowStep, so a new step must be
+	/// started after this call. Every tyre icon returns to scale 1 with its Animator re-enabled.
 	/// </summary>
 	void StopAnimate () {
 		StopAllCoroutines ();
@@ -124,7 +144,10 @@
 	public void TyreEntered (int tyre) {
 		// step2Complete starts true and is cleared here, so this prompt appears at most once per
 		// instance. Setting Tutorial to 1 makes later Start1 runs show only the first overlay.
+		// It is always a single step, so the tap that dismisses it restores play.
 		if (step2Complete) {
+			currentStep = 0;
+			lastStep = 0;
 			ArrObjs [0].SetActive (true);
 			ArrObjs [0].transform.FindChild ("DESCRIPTION").GetComponent<Text> ().text = "to change the tyre according\nto the type of road.";
 			step2Complete = false;
